When the form selects a key that has no entry in this display field's table, the field always falls back to its default text. Forms that fill the table with keyed messages often want something else. Some want the message of the first key added, which the field already records as its default key but never uses. Others want the current message to stay. Please add a per-field `unknownKeyFallback` attribute with three values: `defaultText`, `defaultKey` and `keepValue`. When the attribute is absent or unrecognised, the field must behave exactly as it does today.

The field keeps a table from key to text. `addKeyedValue` records the first key added as both `m_sDefaultValueKey` and `m_sCurrentValueKey`. `selectKeyedValue` switches between entries when the form answers the `selectOnValue` query, either in `enterField` or in `UpdateField`. When the requested key is in the table, its text goes to `setValue`. When it is not, the key still becomes current and the field calls `setValueToDefault`. That shows `m_DisplayValue` if the constructor received a non-empty default, and otherwise the base default.

The gap is that this last behaviour is fixed. `m_sDefaultValueKey` is assigned in `addKeyedValue` and never read anywhere in these lines. The class goes to the trouble of remembering which key is the default, yet a miss never goes back to that key's text. A form author who wants "show the first message when the correlated value is unknown" has no way to say so. The same is true of "leave whatever message is showing". That second wish is natural when the form briefly answers with a value the table does not cover.

I want a per-field option, read from an attribute like the field's other settings. `initialize` already reads `displayType`, `queryUrl`, `queryCommand` and `keyQueryParameter` through `getAttribute`, with a fallback for an empty value. A new `unknownKeyFallback` attribute fits that pattern. It takes three values. `defaultText` is today's behaviour. `defaultKey` shows the table entry for `m_sDefaultValueKey`. `keepValue` leaves the displayed text alone. I compare case-insensitively, because these attributes are written by hand in form definitions. Anything missing or unrecognised maps to `defaultText`, so existing forms see no difference. The field initializer also sets `defaultText`, so a field that is used before `initialize` runs behaves as today too.

I keep the rest of `selectKeyedValue` as it is. The guard that skips a repeated key stays. An unknown key still becomes `m_sCurrentValueKey` in every mode. Keeping the key assignment matters. `GetQueryActionUrl` builds its URL from the current key. It is used to fetch the long message for the field, so it should keep reflecting the key the form asked for, even when the text shown is a fallback. Only the else branch changes: it delegates to a small protected virtual helper that applies the configured fallback.

The helper works like this. In `keepValue` mode it returns without touching the value. In `defaultKey` mode it looks up `m_sDefaultValueKey` in `m_valueTable` and passes that text to `setValue(..., false)`. That is the same call the known-key branch makes, so both paths notify the form the same way. If there is no default key, or the table no longer holds it, `defaultKey` falls through to `setValueToDefault`. That case can happen, because `setValueTable` replaces the table without touching either key. So in the worst case the field does what it does today, and it never throws on a stale key. In `defaultText` mode the helper calls `setValueToDefault` just as before.

I considered changing `setValueToDefault` itself to prefer the default key's text. That would be wrong. `setValueToDefault` is virtual and is overridden in the WinRT subclass. It also probably runs from reset paths where the field should return to its constructor default, not to a keyed message. Changing it would also alter what happens outside the unknown-key case, which the task does not ask for. Leaving the `defaultText` branch on the virtual `setValueToDefault` call keeps the subclass override in play exactly as now.

I also considered reusing `m_DisplayValue`, but that is the constructor's text and has nothing to do with keys. A boolean "use default key" flag was another option. It cannot express `keepValue`, and a second flag would allow contradictory combinations. One enumerated attribute is clearer.

Here is an example. The table holds A → "Alpha" and B → "Beta", added in that order, so the default key and current key are both A. The constructor default is "See details". The form answers "Z". Today the current key becomes Z and the field shows "See details". With `defaultKey` the current key becomes Z and the field shows "Alpha". With `keepValue` the current key becomes Z and the text already on display remains, which is not "Alpha", because `addKeyedValue` never calls `setValue`.

A second example starts from key B showing "Beta", with `keepValue`. The form answers "Z", and the field still shows "Beta" while the current key is Z. If the form then answers "B" again, the key differs from Z, so the guard lets it through and "Beta" is set again. That is harmless. Under `defaultKey`, the same "Z" answer would switch the display from "Beta" to "Alpha".

There are edge cases. With `keepValue`, the first selection after `reset` can be an unknown key. `reset` clears the current key first, so the selection goes through, and the field keeps whatever value the base reset left. That value is probably its default. Under `defaultKey` with an empty table, `m_sDefaultValueKey` is null. The `string.IsNullOrEmpty` check routes that case to `setValueToDefault`. Keys themselves cannot be null in the table, because `Dictionary.Add` would reject them. So a non-empty default key is the normal case once anything has been added.

Several comments must follow the code. The file header says how selection works, and it should mention the fallback. The `selectKeyedValue` summary says an unknown key makes the field fall back to its default, which becomes false under the new modes. The `addKeyedValue` summary should note that the first key is what `defaultKey` shows. The `setValueTable` summary should warn that a replacement table without the default key sends `defaultKey` back to the default text. I also add a getter for the resolved mode, so the WinRT subclass or a form renderer can ask for it without re-reading the attribute.

Callers see nothing new unless they set the attribute. `GetQueryActionUrl`, `getAdditionalActions`, `getValueDisplay`, and the overrides of `reset`, `setValueToDefault` and `addKeyedValue` in the WinRT subclass all behave as before. The helper is protected and virtual, so a platform subclass can refine the fallback later without reimplementing the key guard.

Tests should pin down four things. Without the attribute, an unknown key still yields the `setValueToDefault` text and still becomes current. With `defaultKey`, an unknown key yields the first key's text, and it yields the default text once `setValueTable` drops that key. With `keepValue`, an unknown key leaves the value untouched while `GetQueryActionUrl` reflects the new key when a key parameter is configured. Finally, mixed-case and unrecognised attribute values resolve to `defaultKey` and `defaultText` respectively.

@@ -4,7 +4,9 @@
  * attributes. enterField and UpdateField use the selectOnValue attribute to ask the form for a
  * key, then switch to that key's value through selectKeyedValue. addKeyedValue fills the table,
  * and the first key added becomes both the default and the current key. reset clears the current
- * key, so the next selection always applies.
+ * key, so the next selection always applies. The unknownKeyFallback attribute decides what is
+ * shown when the selected key has no entry: the default text ("defaultText", the default), the
+ * default key's value ("defaultKey"), or the value already shown ("keepValue").
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         protected String                     m_sQueryCommand;
         protected String                     m_sDisplayType;
         protected String                     m_DisplayValue;
+        protected String                     m_sUnknownKeyFallback = FALLBACK_DEFAULT_TEXT;
+
+        /// <summary>
+        /// Values of the unknownKeyFallback attribute. FALLBACK_DEFAULT_TEXT shows the field's
+        /// default text, FALLBACK_DEFAULT_KEY shows the value of the first key added, and
+        /// FALLBACK_KEEP_VALUE leaves the value that is already shown.
+        /// </summary>
+        public const String FALLBACK_DEFAULT_TEXT = "defaultText";
+        public const String FALLBACK_DEFAULT_KEY  = "defaultKey";
+        public const String FALLBACK_KEEP_VALUE   = "keepValue";
 
         public bool IsQueryMode()
         {
@@ -54,6 +66,22 @@
             if (string.IsNullOrEmpty(m_sDisplayType))
             {
                 m_sDisplayType = "text";
+            }
+            
+            // unknownKeyFallback is matched without regard to case; a missing or unrecognised
+            // value keeps the default text behaviour.
+            String sUnknownKeyFallback = getAttribute("unknownKeyFallback");
+            if (FALLBACK_DEFAULT_KEY.Equals(sUnknownKeyFallback, StringComparison.OrdinalIgnoreCase))
+            {
+                m_sUnknownKeyFallback = FALLBACK_DEFAULT_KEY;
+            }
+            else if (FALLBACK_KEEP_VALUE.Equals(sUnknownKeyFallback, StringComparison.OrdinalIgnoreCase))
+            {
+                m_sUnknownKeyFallback = FALLBACK_KEEP_VALUE;
+            }
+            else
+            {
+                m_sUnknownKeyFallback = FALLBACK_DEFAULT_TEXT;
             }
             
             // A non-empty queryUrl turns on query mode; queryCommand and keyQueryParameter are
@@ -112,7 +140,8 @@
 
         /// <summary>
         /// A null key means the current key, and a repeated key overwrites its value. Example:
-        /// adding "A" then "B" leaves both the default and the current key at "A".
+        /// adding "A" then "B" leaves both the default and the current key at "A". The default
+        /// key's value is what an unknown key shows when unknownKeyFallback is "defaultKey".
         /// </summary>
         public virtual void addKeyedValue(String sKey, String sValue)
         {
@@ -149,8 +178,8 @@
 
         /// <summary>
         /// Acts only when the key differs from the current one or none is set, so selecting the
-        /// same key twice does not call setValue again. An unknown key still becomes current, but
-        /// the field falls back to its default.
+        /// same key twice does not call setValue again. An unknown key still becomes current, and
+        /// the field then applies its unknownKeyFallback setting.
         /// </summary>
         public void selectKeyedValue(String sKey)
         {
@@ -164,9 +193,32 @@
                 }
                 else
                 {
-                    setValueToDefault();
-                }
-            }
+                    applyUnknownKeyFallback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after a key without an entry in the table became current. "keepValue" leaves the
+        /// value unchanged. "defaultKey" shows the default key's value, or falls back to the default
+        /// text when there is no default key or the table no longer holds it. "defaultText" shows
+        /// the default text.
+        /// </summary>
+        protected virtual void applyUnknownKeyFallback()
+        {
+            if (FALLBACK_KEEP_VALUE.Equals(m_sUnknownKeyFallback))
+            {
+                return;
+            }
+            if (FALLBACK_DEFAULT_KEY.Equals(m_sUnknownKeyFallback)
+                && !string.IsNullOrEmpty(m_sDefaultValueKey)
+                && m_valueTable.ContainsKey(m_sDefaultValueKey))
+            {
+                String sValue = m_valueTable[m_sDefaultValueKey];
+                setValue(sValue, false);
+                return;
+            }
+            setValueToDefault();
         }
 
         /// <summary>
@@ -227,11 +279,20 @@
         }
         
         /// <summary>
-        /// Replaces the table without touching the default or current key.
+        /// Replaces the table without touching the default or current key. If the new table lacks
+        /// the default key, the "defaultKey" fallback shows the default text instead.
         /// </summary>
         public void setValueTable(Dictionary<String, String> valueTable)
         {
             m_valueTable = valueTable;
+        }
+
+        /// <summary>
+        /// Returns the resolved unknownKeyFallback mode, one of the FALLBACK_ constants.
+        /// </summary>
+        public String getUnknownKeyFallback()
+        {
+            return m_sUnknownKeyFallback;
         }
 
     }
